Continuous battery reading is restarted in several places: at a PCP switch, when the battery type is recognised, when another battery is picked and when a report read is cancelled. Each place spells out the steps itself, and they no longer agree. After a cancelled report the old pass count carries on against a newly requested list, so the next status refresh can come before that list has been read through.

Every restart should follow the same rules, and cancelling a report should begin a full new pass. Supporting another software number should not mean copying a whole branch. Detection results, layouts, addresses and log texts stay as they are.

The presenter asks the reader for a list of registers at one battery address and counts readings against that list. Three fields have to agree for this to work: `_currentRegisterList`, `_updatedValueCount` and `_currentBatteryNUD`. Whenever the list is replaced, the count has to go back to zero and the reader has to be given the new list for the right address. Nothing in the code says this as a rule. It is repeated by hand wherever reading restarts.

Most copies get it right. Picking another battery clears the count, rebuilds the list, stores it and requests it. The PCP probe does the same with the helper's `Nud`. The three branches on the software number each pause the reader, clear the count, post a layout, rebuild, request and resume. Those three differ only in the endings they test, the type they set and log, and the layout they post.

The cancel handler is the one that has drifted. It stops the reader, passes the result of `BatteryRegistersHelper.GetBatteryRegisters()` directly to `AddContinuousRequest` and starts again. The new list never reaches `_currentRegisterList`, and `_updatedValueCount` is left alone. The presenter therefore goes on with the bookkeeping of a pass that ended when the report began.

Take a list of 20 registers and a count of 12 when the user asks for a report and then cancels it. Today the fresh request starts with the count still at 12, so 8 more counted readings bring it to 20. The header comment says each full pass triggers a status request, and this one would come after less than half of the new list. Under the new lines the count goes to 0 together with the request, and the same refresh needs 20 counted readings.

The stale list matters less in practice. The mode and the type are probably what the helper builds from, and both are followed by a rebuild wherever they change, so the stored list and the requested one most likely hold the same registers. Still, the presenter should not depend on two separately built lists being equal. Storing the one it requests costs nothing and removes the question.

I could fix just the cancel handler with two more assignments. That would cure the symptom and leave yet another full copy of the sequence, which is how the drift came about. I prefer one routine, `RequestFreshRegisters`, that rebuilds the list, zeroes the count and requests the result. Underneath it sit `RebuildRegisterList`, which initialisation needs on its own because it must not request anything yet, and `RequestCurrentRegisters`, which the status refresh needs because it repeats the existing list without a rebuild.

I considered letting the routine pause and resume the reader too. The callers do not agree on that part, and for good reason. Cancelling uses `Stop` and `Start`, the others use `Pause` and `Resume`, and the probe sleeps for a second while paused. Some of them also log between the request and the resume. Folding all of that in would take callbacks or flags that hide more than they share, so the pausing stays with each caller and only the part that must be identical is shared.

The address needs care. Initialisation and the probe take `BatteryRegistersHelper.Nud`, while picking a battery, recognising a type and cancelling a report must keep the address already chosen. A `followHelperNud` argument, false by default, makes that difference explicit. If the default followed the helper, cancelling a report on a second battery could quietly move the page back to another one. When the argument is true, `Nud` is read after the list is built, which is the order used now, in case building the list affects it.

In the probe the address field is currently set just after the request. It will be set just before it, because the shared request uses the field. The value passed to the reader is the same `Nud`, and the reader is paused throughout, so nothing should depend on which comes first. The comment explaining the old order would become false, so it has to be reworded along with the code.

For recognising the battery, a small table of endings and types replaces the three branches. `ClassifyBattery` walks it and, on the first match, sets the type, logs it, pauses, posts the layout, requests a fresh list and resumes. The five endings differ in their last three digits, so no number can match two rows and the order of the table cannot alter a result. I keep the plain `EndsWith` call so that the comparison itself is unchanged.

Three inputs show that the outcome holds. A software number of "12345086" takes the first branch today: the type becomes BA21, the BA21 layout is posted and a fresh list is requested. The table gives the same through its first row. A number ending in "00100006" gives BA22 with the BA21 layout both before and after. A number ending in "123" matches nothing in either form, so the type stays Unknown and reading is not interrupted.

The layout choice moves into `PostLayout`, which posts the BA19 layout for BA19 and the BA21 layout for anything else. The PCP1 confirmation posts the BA21 layout too, so it can use the same method. The log line now prints the enum value instead of a literal. That gives the same text as long as the enum has no second name for the same value, which is worth a quick look at its declaration.

There is another small change of order. In the recognition branches the count is cleared before the layout is posted, and it will now be cleared just after. The count is a private field of the presenter and the posted layout call only touches the view, so the two cannot interfere. The presenter's public surface does not change either, and the lift configurations that register it together with `BatteryView` need nothing new.

Tests should pin the cancel case first: with a count part way through a list, cancelling must request the list for the address in use and must not refresh the status until a whole list's worth of readings has been counted. Next come the five endings and one unknown number, checking type, layout and the number of requests. Finally, a failed first reading should make the probe request the address that the helper gives after the mode switch, and recognising a type on a user-chosen battery should leave that address alone.

@@ -5,7 +5,9 @@
  * type, the layout and a fresh register list. Each full pass over the list triggers a one-shot
  * status request through the subscription service, which refreshes the connected slots before
  * continuous reading resumes. A report read swaps in a one-shot request for registers loaded from
- * an XML file, and cancelling it restarts continuous reading.
+ * an XML file, and cancelling it restarts continuous reading from the start of a fresh list. The
+ * PCP switch, a recognised battery type and a newly picked battery restart it by the same rules,
+ * which RequestFreshRegisters holds.
  */
 using RenviNix.Helpers;
 using Calvoro.CB.SDT.SDK;
@@ -32,6 +34,19 @@
     private const string paramFileFormat = "{0}{1}BA21(BA22)report.xml";
     private const uint bitAliveMask = 0x00001000;
 
+    /// <summary>
+    /// Endings of the software number and the battery type each one stands for. A number that
+    /// matches none of them leaves the type Unknown.
+    /// </summary>
+    private static readonly (string Ending, ConnectedBatteryType Type)[] _softwareNumberEndings =
+    {
+        ("086", ConnectedBatteryType.BA21),
+        ("099", ConnectedBatteryType.BA19),
+        ("00100002", ConnectedBatteryType.BA22),
+        ("00100000", ConnectedBatteryType.BA22),
+        ("00100006", ConnectedBatteryType.BA22),
+    };
+
     private int CHECK_INTERVAL = 10000;
     private System.Timers.Timer? _onMainsCheckTimer;
     /// <summary>
@@ -85,9 +100,7 @@
         View.CancelReadReportClick += View_CancelReadReportClick;
 
         this._writer = serviceLocator.GetService<COWriteService>();
-        _currentRegisterList = BatteryRegistersHelper.GetBatteryRegisters();
-        _updatedValueCount = 0;
-        this._currentBatteryNUD = BatteryRegistersHelper.Nud;
+        this.RebuildRegisterList(followHelperNud: true);
         View.ChangedDisplayedBattery += View_ChangedDisplayedBattery;
     }
 
@@ -133,19 +146,20 @@
         }
         // Reached even when the request is null or lacks CBStatus, so continuous reading restarts
         // for the current address either way.
-        this._batteryReader.AddContinuousRequest(this._currentBatteryNUD, this._currentRegisterList!);
+        this.RequestCurrentRegisters();
         this._batteryReader.ResumeAutomatically = true;
         this._batteryReader.Resume();
     }
 
     /// <summary>
-    /// Uses Stop and Start rather than Pause and Resume, with a freshly built register list for the
-    /// current address.
+    /// Uses Stop and Start rather than Pause and Resume. The current address gets a freshly built
+    /// register list and a new pass; the pass that was under way when the report began is not
+    /// carried on.
     /// </summary>
     private void View_CancelReadReportClick(object? sender, EventArgs e)
     {
         this._batteryReader!.Stop();
-        this._batteryReader.AddContinuousRequest(this._currentBatteryNUD, BatteryRegistersHelper.GetBatteryRegisters());
+        this.RequestFreshRegisters();
         this._batteryReader.Start();
     }
 
@@ -215,12 +229,45 @@
         // Resetting to Unknown makes the next SwNumber reading classify the newly shown battery.
         SDTGlobal.InteligentBatteryConnected = ConnectedBatteryType.Unknown;
         this._currentBatteryNUD = nud;
-        this._updatedValueCount = 0;
         this.View.RemoveControls();
-        this._currentRegisterList = BatteryRegistersHelper.GetBatteryRegisters();
-        this._batteryReader.AddContinuousRequest(this._currentBatteryNUD, this._currentRegisterList);
+        this.RequestFreshRegisters();
         SDTLogger.Debug($"Changed Displayed Battery. NUD:{this._currentBatteryNUD}");
         this._batteryReader.Resume();
+    }
+
+    /// <summary>
+    /// Replaces the register list with one built for the PCP mode and battery type now in force,
+    /// and starts the pass count over. Requests nothing from the reader.
+    /// </summary>
+    /// <param name="followHelperNud">
+    /// True to move to the helper's Nud, which is read only after the list is built. False keeps
+    /// the address already chosen.
+    /// </param>
+    private void RebuildRegisterList(bool followHelperNud = false)
+    {
+        this._currentRegisterList = BatteryRegistersHelper.GetBatteryRegisters();
+        this._updatedValueCount = 0;
+        if (followHelperNud)
+            this._currentBatteryNUD = BatteryRegistersHelper.Nud;
+    }
+
+    /// <summary>
+    /// Asks the reader for the list as it stands at the current address. The pass count is kept.
+    /// </summary>
+    private void RequestCurrentRegisters()
+    {
+        this._batteryReader!.AddContinuousRequest(this._currentBatteryNUD, this._currentRegisterList!);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and requests it, so the requested list, the stored list and the pass count
+    /// always belong together. The caller halts the reader before and lets it go on afterwards.
+    /// </summary>
+    /// <param name="followHelperNud">Passed on to RebuildRegisterList.</param>
+    private void RequestFreshRegisters(bool followHelperNud = false)
+    {
+        this.RebuildRegisterList(followHelperNud);
+        this.RequestCurrentRegisters();
     }
 
     public override void OnActivated()
@@ -262,12 +309,9 @@
             this._batteryReader!.Pause();
             Thread.Sleep(1000);
             SDTGlobal.PCPVersion = SDTGlobal.PCPVersion == PCPMode.PCP1 ? PCPMode.PCP2 : PCPMode.PCP1;
-            this._currentRegisterList = BatteryRegistersHelper.GetBatteryRegisters();
-            this._updatedValueCount = 0;
-            this._batteryReader.AddContinuousRequest(BatteryRegistersHelper.Nud, this._currentRegisterList);
-            // Set after the request, and from the helper rather than the user's choice, so later
-            // readings are filtered against the address actually requested.
-            this._currentBatteryNUD = BatteryRegistersHelper.Nud;
+            // The address comes from the helper rather than the user's choice, and is stored as
+            // well as requested, so later readings are filtered against the right one.
+            this.RequestFreshRegisters(followHelperNud: true);
             Trace.WriteLine($"Try to read registers from battery using {SDTGlobal.PCPVersion} NUD:{this._currentBatteryNUD}");
             SDTLogger.Debug($"Try to read registers from battery using {SDTGlobal.PCPVersion} NUD:{this._currentBatteryNUD}");
             this._batteryReader.Resume();
@@ -277,7 +321,7 @@
             // The first parsed reading fixes the mode. Only PCP1 switches to the BA21 layout here.
             if (!this._pcpVersionIsDetected)
             {
-                if (SDTGlobal.PCPVersion == PCPMode.PCP1) this.View.BeginInvoke(new MethodInvoker(() => this.View.SetBA21Layout()));
+                if (SDTGlobal.PCPVersion == PCPMode.PCP1) this.PostLayout(ConnectedBatteryType.BA21);
                 this._pcpVersionIsDetected = true;
                 SDTLogger.Debug($"PCPVersion is detected: {SDTGlobal.PCPVersion}");
             }
@@ -287,43 +331,7 @@
             if (data.Value.DataType == BatteryDataType.SwNumber && 
                 SDTGlobal.InteligentBatteryConnected == ConnectedBatteryType.Unknown)
             {
-                // Each matching branch pauses, clears the counter, posts a layout change, and
-                // restarts with a fresh list. BA22 reuses the BA21 layout.
-                if (data.Value.Value.EndsWith("086"))
-                {
-                    SDTGlobal.InteligentBatteryConnected = ConnectedBatteryType.BA21;
-                    SDTLogger.Debug($"Connected battery: BA21");
-                    this._batteryReader!.Pause();
-                    this._updatedValueCount = 0;
-                    this.View.BeginInvoke(new MethodInvoker(() => this.View.SetBA21Layout()));
-                    this._currentRegisterList = BatteryRegistersHelper.GetBatteryRegisters();
-                    this._batteryReader.AddContinuousRequest(this._currentBatteryNUD, this._currentRegisterList);
-                    this._batteryReader.Resume();
-                }
-                else if (data.Value.Value.EndsWith("099"))
-                {
-                    SDTGlobal.InteligentBatteryConnected = ConnectedBatteryType.BA19;
-                    SDTLogger.Debug($"Connected battery: BA19");
-                    this._batteryReader!.Pause();
-                    this._updatedValueCount = 0;
-                    this.View.BeginInvoke(new MethodInvoker(() => this.View.SetBA19Layout()));
-                    this._currentRegisterList = BatteryRegistersHelper.GetBatteryRegisters();
-                    this._batteryReader.AddContinuousRequest(this._currentBatteryNUD, this._currentRegisterList);
-                    this._batteryReader.Resume();
-                }
-                else if (data.Value.Value.EndsWith("00100002")
-                    || data.Value.Value.EndsWith("00100000")
-                    || data.Value.Value.EndsWith("00100006"))
-                {
-                    SDTGlobal.InteligentBatteryConnected = ConnectedBatteryType.BA22;
-                    SDTLogger.Debug($"Connected battery: BA22");
-                    this._batteryReader!.Pause();
-                    this._updatedValueCount = 0;
-                    this.View.BeginInvoke(new MethodInvoker(() => this.View.SetBA21Layout()));
-                    this._currentRegisterList = BatteryRegistersHelper.GetBatteryRegisters();
-                    this._batteryReader.AddContinuousRequest(this._currentBatteryNUD, this._currentRegisterList);
-                    this._batteryReader.Resume();
-                }
+                this.ClassifyBattery(data.Value.Value);
             }
             if (this.View != null && !this.View.IsDisposed)
             {
@@ -355,6 +363,41 @@
     }
 
     /// <summary>
+    /// Looks the software number up in the table of endings. On a match the type is stored, its
+    /// layout is posted and reading restarts with a fresh list at the same address. Without a match
+    /// nothing changes and reading goes on.
+    /// </summary>
+    /// <param name="softwareNumber">The software number as read from the battery.</param>
+    private void ClassifyBattery(string softwareNumber)
+    {
+        foreach (var (ending, type) in _softwareNumberEndings)
+        {
+            if (!softwareNumber.EndsWith(ending)) continue;
+            // The type is set first, since the fresh list is built for it.
+            SDTGlobal.InteligentBatteryConnected = type;
+            SDTLogger.Debug($"Connected battery: {type}");
+            this._batteryReader!.Pause();
+            this.PostLayout(type);
+            this.RequestFreshRegisters();
+            this._batteryReader.Resume();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Posts the layout change for a battery type to the view's thread. Only BA19 has a layout of
+    /// its own; BA22 reuses the BA21 layout.
+    /// </summary>
+    /// <param name="type">The battery type to lay the page out for.</param>
+    private void PostLayout(ConnectedBatteryType type)
+    {
+        if (type == ConnectedBatteryType.BA19)
+            this.View.BeginInvoke(new MethodInvoker(() => this.View.SetBA19Layout()));
+        else
+            this.View.BeginInvoke(new MethodInvoker(() => this.View.SetBA21Layout()));
+    }
+
+    /// <summary>
     /// Handles the ProgressDataReading event of the batteryReader control.
     /// </summary>
     /// <param name="reg">The reg.</param>
